Search on DM_HangGPLXDAL can return outdated records. Once an object of this class has listed a record, later searches on that object still show the values from the first load, even though the database has since changed. A record switched to inactive can appear among the inactive results while still marked active. Each search should return what is stored at that moment, with the same filters and numbering as now. Search should also not depend on the context set up at construction, so a setup failure surfaces as its own error. SelectAllDMs stays as it is.

Search starts from ctx.DM_HangGPLXes, and ctx is the field the constructor fills once with new DMDataContext(strConn). Every search on the same DM_HangGPLXDAL object therefore goes through one context that lives as long as the object does. The filters on MaHang and TrangThai are added to that query, ToList runs it, and each row is copied into a DM_HangGPLXEntity with a number from index + 1.

The trouble is how a LINQ to SQL context treats rows it has already seen. By default it keeps an identity map: the first time a DM_HangGPLX row with a given key arrives, it builds an object and remembers it. When a later query returns the same key, the SQL does run again, but the context hands back the remembered object and ignores the new column values. Search then copies those old properties into a fresh entity, so the result looks new and is not.

This matters here because changes arrive from outside ctx. The header comment says this class uses a second context beside the inherited insert, update, delete and select calls, so an inherited update probably never touches the objects ctx remembers. Changes made from another workstation certainly don't. Whether it shows depends on how long callers keep one DAL object, which I still have to check, but a screen that saves and then searches again on the same object would hit it.

Take a row with MaHang "B1" and TrangThai true. A search with MaHang "B" and UseFlag "0" makes isUseFlag true, loads B1 and leaves it in ctx. The row is then saved as false through another context. A search with UseFlag "1" makes isUseFlag false; the database evaluates that filter on the stored value and returns B1, but ctx supplies its remembered object and the entity comes out with TrangThai true. The list of inactive records holds one marked active. With a context created for that search, nothing is remembered, B1 is built from the returned columns, and TrangThai is false.

The same happens without any change of state, only less visibly. If B1 is updated and gets a later NgaySua, a repeated search on the same object returns the earlier NgaySua today, because the property is read from the remembered object. With a context per search it returns the stored one. Rows that ctx has never loaded come back correct even now, which makes the fault look random to whoever uses the search.

I give Search its own context, built from strConn in the same way as the constructor does it, and wrap it in a using block. The whole chain through ToList sits inside the block, so the list is complete before the context is disposed and nothing lazy escapes. The result consists of DM_HangGPLXEntity objects rather than tracked rows, so the caller holds nothing that needs the context afterwards.

Turning off ObjectTrackingEnabled on ctx in the constructor would be shorter, but it also changes what SelectAllDMs gives out: without tracking, deferred loading stops working on those rows, and some caller may rely on it. Calling Refresh on ctx before each search would reread every remembered row to correct a handful. Replacing ctx itself at the start of Search would put later SelectAllDMs queries on a different context from the queries that SelectAllDMs has already returned.

SelectAllDMs keeps using ctx for a reason of its own. It returns the query unexecuted, so its context has to outlive the call, and two such queries can only be combined if they belong to the same context. It therefore still returns remembered values for rows already loaded, and I say so in the comment there so that the difference between the two methods is deliberate and readable. The comments on the header, the field and the constructor also need to change, since they describe one context serving everything.

Two side effects are worth naming. If the constructor fails, its empty catch leaves ctx null and Search today dies with a NullReferenceException on ctx.DM_HangGPLXes; with its own context, Search either works or throws the actual construction error, which the existing catch passes on. And if some caller alters a row obtained from SelectAllDMs in memory without saving it, Search currently shows that alteration and will stop doing so. That follows from returning stored values, and I consider it right.

The filters keep their exact meaning. An empty MaHang still skips the prefix condition, "0" still selects TrangThai true and any other flag false, and a null UseFlag still throws. No ordering is introduced, so numbering continues to follow whatever order the database returns. The cost is one context object per search; the SQL ran on every call anyway, and SqlClient normally pools the connections underneath, so I don't expect that to be noticeable.

A test needs a database and one DAL object kept across the whole case. It should insert a record with TrangThai true, search for it with "0", change TrangThai and NgaySua through a separate DMDataContext, then search with "1" on the same object and expect TrangThai false and the new NgaySua. A search with "0" should no longer contain the record. It is also worth reading the returned list after Search has finished, to pin down that nothing in it still depends on the disposed context.

@@ -1,7 +1,9 @@
 /*
  * Adds a search over HangGPLX records to the inherited insert, update, delete and select calls,
- * using a second DMDataContext built from the inherited connection string. Search filters by code
- * prefix and state, loads the rows and maps each one to an entity numbered from 1.
+ * using further DMDataContexts built from the inherited connection string: one kept for the queries
+ * of SelectAllDMs and a new one for each search, so that a search shows what is stored at that time.
+ * Search filters by code prefix and state, loads the rows and maps each one to an entity numbered
+ * from 1.
  */
 #region Using
 
@@ -20,7 +22,7 @@
 	public class DM_HangGPLXDAL : DM_HangGPLXDALBase
 	{
         /// <summary>
-        /// Initial DataContext
+        /// DataContext kept for the queries returned by SelectAllDMs
         /// </summary>
 		DMDataContext ctx = null;
         /// <summary>
@@ -30,7 +32,8 @@
 		{
             try
             {
-                // On failure ctx stays null, and the methods below throw when they use it.
+                // On failure ctx stays null, and SelectAllDMs throws when it uses it. Search does
+                // not depend on ctx.
                 ctx = new DMDataContext(strConn);
             }
             catch { }
@@ -42,6 +45,8 @@
             try
             {
                 // Returned unexecuted; the SQL runs only when the caller enumerates the result.
+                // The query stays bound to ctx, so a row that ctx has loaded before comes back
+                // with the values of that first load.
                 return ctx.DM_HangGPLXes;
             }
             catch
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Search records in database
+        /// Search records in database. Each call returns the values stored at that time,
+        /// whatever was loaded by earlier calls on the same object.
         /// </summary>
         /// <param name="obj">This parameter reference to Entities object</param>
         /// <returns>Result is list DM_HangGPLXEntity</returns>
@@ -60,23 +66,27 @@
            
             try
             {
-                #region Local Varible
-                IQueryable<DM_HangGPLX> query = ctx.DM_HangGPLXes;
-                if (!string.IsNullOrEmpty(obj.MaHang) && obj.MaHang.Length > 0)
+                // A context returns rows it has already loaded with their old values, so each
+                // search reads through its own one, disposed once the list is complete.
+                using (DMDataContext searchCtx = new DMDataContext(strConn))
                 {
-                    // Prefix match on the code, so "B" keeps "B1" and "B2"; a null or empty code
-                    // skips it, and no other field is filtered.
-                    query = query.Where(q => q.MaHang.StartsWith(obj.MaHang));
-                }
+                    #region Local Varible
+                    IQueryable<DM_HangGPLX> query = searchCtx.DM_HangGPLXes;
+                    if (!string.IsNullOrEmpty(obj.MaHang) && obj.MaHang.Length > 0)
+                    {
+                        // Prefix match on the code, so "B" keeps "B1" and "B2"; a null or empty code
+                        // skips it, and no other field is filtered.
+                        query = query.Where(q => q.MaHang.StartsWith(obj.MaHang));
+                    }
 
-                // This filter is always applied: "0" selects TrangThai true, anything else selects
-                // false, and a null UseFlag throws.
-                bool isUseFlag = (obj.UseFlag.Equals("0") ? true : false);
-                query = query.Where(q => q.TrangThai.Equals(isUseFlag));
-                #endregion
-                // Rows are loaded before numbering because the indexed Select runs only in memory;
-                // no ordering is applied, so SoTT follows the order the database returns.
-                return query.AsEnumerable()
+                    // This filter is always applied: "0" selects TrangThai true, anything else selects
+                    // false, and a null UseFlag throws.
+                    bool isUseFlag = (obj.UseFlag.Equals("0") ? true : false);
+                    query = query.Where(q => q.TrangThai.Equals(isUseFlag));
+                    #endregion
+                    // Rows are loaded before numbering because the indexed Select runs only in memory;
+                    // no ordering is applied, so SoTT follows the order the database returns.
+                    return query.AsEnumerable()
                         .Select((item, index) => new DM_HangGPLXEntity
                         {                            
                             SoTT = index + 1,
@@ -93,6 +103,7 @@
                             NgaySua = item.NgaySua,
                             TrangThai=item.TrangThai
                         }).ToList();
+                }
             }
             catch
             {
